The activity list only holds seven rows. Every call adds a row, even when the message is the same as the newest one. Pressing the same key a few times in a row, which happens constantly while testing a binding, fills the small panel with identical lines and pushes out everything older. The wanted behaviour: a message equal to the newest entry updates that row's time and shows how many times it has repeated (for example "×3") instead of adding a row. Different messages still get their own rows, and clearing resets everything.

ActivityView keeps two parallel lists, _times and _messages, newest first. AddLog always inserts a new timestamp and message at index 0, then trims from the end until at most seven remain. OnPaint draws one row per entry, highlights the newest with the accent background, and stops when the next row would not fit.

The panel is small. The main form places it at 80 pixels high, and each row is 7 + font height + 7 pixels tall, so only a few rows are visible at once. Seven entries are kept in total. Testing a binding usually means pressing the same key several times, which produces the same status message each time. Today three presses of one key give three identical rows, differing at most in the seconds of their timestamps. They take up most of the visible space and evict older, different messages from the seven-entry history. Nothing is lost that matters more than the history itself, and the repeated rows carry no extra information.

What I want is run-length collapsing of consecutive duplicates. If the incoming message equals the newest stored message, I refresh the newest timestamp to the current time and increment a per-row count, without inserting anything. A different message inserts as before with a count of one. I only compare against index 0, not the whole list. Merging a message into an older row would move it out of chronological order. The newest-first ordering the class promises would then be wrong, and the highlighted top row would no longer be the latest event.

I considered raising the seven-entry limit instead, or making it configurable. That does not help: the visible area is the real constraint, and a longer list of duplicates is still a list of duplicates. I also considered collapsing by timestamp as well as text, treating a repeat only within the same second as a duplicate. That adds a rule the user cannot see. The count shown next to the message together with the refreshed time already tells them what happened and when it last happened.

The count needs storage that moves in lockstep with the other two lists, so I add a third List<int> beside them. I extend every mutation to it: the insert at 0 and the RemoveAt in the trimming loop in AddLog, and the Clear method. The class summary currently says "two parallel lists". I update it to say three and to describe the collapsing, because that comment would otherwise become false. The comment inside AddLog about inserting at index 0 stays true for the non-duplicate path, so I keep it there.

For the comparison I use string.Equals with StringComparison.Ordinal. Messages that differ only in case are different messages, and the static helper is safe if a caller ever passes null: two nulls compare equal and collapse like any other repeat. I guard the increment against int.MaxValue. It is unreachable in practice, but an overflow would otherwise flip the count negative and the row would stop showing a badge.

Drawing the count changes the message rectangle. Today the message spans from msgX to Width - 14 with EndEllipsis. When a row's count is above one, I measure a "×N" string in the timestamp font with NoPadding and right-align it at Width - 14. I draw it in Text2 to match the timestamp colour, then shrink the message width so it ends eight pixels before the badge. Ellipsis then cuts the message rather than letting it run under the count. I clamp the badge's left edge to msgX and the message width to zero, so a very narrow control degrades to clipping instead of producing negative sizes. Rows with a count of one are drawn exactly as now, with the same rectangle and flags. The OnPaint summary gains a sentence about the badge.

As an example, suppose AddLog is called with "Tap → typetext", then the same message twice, then "Hold → sendkeys". Currently the list holds four rows, three of them identical. After the change it holds two rows: "Hold → sendkeys" on top, and below it "Tap → typetext" with the time of the third call and a "×3" badge. A sequence of A, B, A still yields three rows, because the second A is compared only with B. After Clear, all three lists are empty, and the next message starts a fresh row with a count of one.

Callers keep the same surface. AddLog and Clear keep their signatures, Clear still empties the view, and the placeholder text for an empty list is unchanged. The only visible difference is the intended one: consecutive identical messages occupy one row with a count. The invariant that the lists stay the same length still holds, because every branch inserts into or removes from all three or none. The duplicate branch assigns in place instead of inserting, so the lengths do not change.

A test should pin down several cases. Two identical consecutive messages produce one entry with count two and the later timestamp. Non-adjacent duplicates stay separate. Trimming at seven entries removes the oldest count together with its time and message. Clear resets the counts. On the painting side, a row with a count of one should get the same message rectangle as before, and a repeated row should leave the badge clear of the ellipsised message.

@@ -559,12 +559,14 @@
 }
 
 /// <summary>
-/// Keeps up to 7 entries, newest first, in two parallel lists that always change together and so
-/// stay the same length.
+/// Keeps up to 7 entries, newest first, in three parallel lists that always change together and
+/// so stay the same length. A message equal to the newest entry does not take a new row: the
+/// newest row's time is refreshed and its repeat count goes up instead.
 /// </summary>
 internal class ActivityView : Control {
     private readonly List<string> _times = new List<string>();
     private readonly List<string> _messages = new List<string>();
+    private readonly List<int> _counts = new List<int>();
 
     public ActivityView() {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
@@ -573,14 +575,24 @@
     }
 
     public void AddLog(string message) {
+        string now = DateTime.Now.ToString("HH:mm:ss");
+        // A repeat of the newest message only refreshes its time and bumps its count, so a key
+        // pressed over and over does not push every older entry out of the list. Only the newest
+        // entry is compared, which keeps the list in chronological order.
+        if (_messages.Count > 0 && string.Equals(_messages[0], message, StringComparison.Ordinal)) {
+            _times[0] = now;
+            if (_counts[0] < int.MaxValue) _counts[0]++;
+            Invalidate();
+            return;
+        }
         // Inserting at index 0 keeps newest first; the loop then drops the oldest entries until at
         // most 7 remain. Timestamps use local time.
-        _times.Insert(0, DateTime.Now.ToString("HH:mm:ss")); _messages.Insert(0, message);
-        while (_times.Count > 7) { _times.RemoveAt(_times.Count - 1); _messages.RemoveAt(_messages.Count - 1); }
+        _times.Insert(0, now); _messages.Insert(0, message); _counts.Insert(0, 1);
+        while (_times.Count > 7) { _times.RemoveAt(_times.Count - 1); _messages.RemoveAt(_messages.Count - 1); _counts.RemoveAt(_counts.Count - 1); }
         Invalidate();
     }
 
-    public void Clear() { _times.Clear(); _messages.Clear(); Invalidate(); }
+    public void Clear() { _times.Clear(); _messages.Clear(); _counts.Clear(); Invalidate(); }
 
     protected override void OnPaintBackground(PaintEventArgs e) {
         using (SolidBrush b = new SolidBrush(Palette.CardBg)) e.Graphics.FillRectangle(b, ClientRectangle);
@@ -589,7 +601,8 @@
     /// <summary>
     /// With no entries, only a placeholder line is drawn. Otherwise each row is 7 + font height + 7
     /// pixels tall, the newest row gets the accent background, and a 1 px divider between rows adds
-    /// one pixel to y. Rows that would not fit fully are not drawn.
+    /// one pixel to y. Rows that would not fit fully are not drawn. A row whose message repeated
+    /// shows its count, such as "×3", right-aligned, and its message is narrowed to end before it.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
@@ -608,8 +621,17 @@
                 if (i == 0) using (SolidBrush hb = new SolidBrush(Palette.AccentSoft)) g.FillRectangle(hb, 0, y, Width, rowH);
                 TextRenderer.DrawText(g, _times[i], tsF, new Rectangle(tsX, y + 7, tsW, msgH), Palette.Text2,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                int msgW = Math.Max(0, Width - msgX - 14);
+                if (_counts[i] > 1) {
+                    string countText = "\u00d7" + _counts[i].ToString();
+                    int countW = TextRenderer.MeasureText(g, countText, tsF, new Size(int.MaxValue, msgH), TextFormatFlags.NoPadding).Width;
+                    int countX = Math.Max(msgX, Width - 14 - countW);
+                    TextRenderer.DrawText(g, countText, tsF, new Rectangle(countX, y + 7, countW, msgH), Palette.Text2,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    msgW = Math.Max(0, countX - 8 - msgX);
+                }
                 TextRenderer.DrawText(g, _messages[i], msgF,
-                    new Rectangle(msgX, y + 7, Math.Max(0, Width - msgX - 14), msgH), Palette.Text,
+                    new Rectangle(msgX, y + 7, msgW, msgH), Palette.Text,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 y += rowH;
                 if (i < _times.Count - 1) using (Pen dp = new Pen(Palette.Divider, 1f)) { g.DrawLine(dp, 0, y, Width, y); y += 1; }
